Players and settings menus have no way to turn the game's sound down. Every effect plays at its hard-coded per-call loudness, and the boss music always plays at a fixed level. I want separate effects and music volume settings, each from silent to full. A change to the music setting should also apply to a boss track that is already playing. At the default full setting, everything must sound exactly as it does today.

Right now loudness is set in two fixed ways. `PlayClip` creates one shared source, pins its volume at 1f and passes `Mathf.Clamp01(volume)` to `PlayOneShot`. So the per-call value from each caller, such as `.06f` for "hit" or `.3f` for "portal", is the only control. `PlayBossMusic` sets `bossMusic.volume=0.32f` on every new music source. No value anywhere can be scaled by a player preference, so a settings screen has nothing to hook into. The only option would be to edit every call site across the game.

The natural home for these settings is this static class, because every sound already goes through it. Effects always reach `PlayClip`, including the boss spawn cue played from `PlayBossMusic`. Music only ever comes from `bossMusic`. I will keep two private floats that default to 1 and expose them as clamped static properties. `PlayClip` multiplies its clamped shot volume by the effects value. The music level becomes a named constant, 0.32, times the music value. The same product is applied when the source is created and when the setter runs, provided `bossMusic` is alive. I chose multiplying the `PlayOneShot` scale over changing `soundEffects.volume`. The shared source is created lazily, so its volume would need reapplying on first creation, and the existing doc comment explicitly relies on the source staying at 1. I will update that comment to say the per-shot value is now scaled by the effects setting.

Some examples. With the defaults, `Play("hit",.06f,.025f)` still reaches `PlayOneShot` with .06, and the boss track still plays at 0.32. With effects set to .5, the same hit plays at .03 and the boss spawn cue at .48 × .5 = .24. With music set to .5 while the boss track loops, the setter immediately changes `bossMusic.volume` to .16. A later `PlayBossMusic` after `StopBossMusic` also starts at .16. Setting either value to 2 clamps it to 1, and -1 clamps it to 0.

For edge cases, the music setter must tolerate a missing source. `StopBossMusic` nulls `bossMusic`, and Unity's bool conversion also treats a destroyed component as false, so the `if(bossMusic)` guard covers both cases. At volume 0 the effects still go through `Play`, which still uses up the throttle window and builds and caches the clip. That is harmless and keeps the throttle timing independent of the settings. I am not adding persistence here. Saving the values probably belongs to whatever menu or bootstrap code calls these properties, and `RuntimeAudio` stays free of stored formats.

A test should pin down several things. The defaults leave every per-call volume and the 0.32 music level unchanged. Out-of-range inputs are clamped. Changing the music setting during a fight updates the live source, and setting it when no boss music exists does not throw.

@@ -9,6 +9,13 @@
 public static class RuntimeAudio {
 static readonly Dictionary<string,AudioClip> clips=new Dictionary<string,AudioClip>(); static readonly Dictionary<string,float> nextPlay=new Dictionary<string,float>();
 static AudioSource bossMusic; static AudioSource soundEffects;
+const float BossMusicBaseVolume=0.32f; static float effectsVolume=1f,musicVolume=1f;
+/// <summary>
+/// Player-facing loudness settings from 0 (silent) to 1 (full), clamped on assignment. Effects scale
+/// every shot played through PlayClip; music scales the boss track, including one already playing.
+/// </summary>
+public static float EffectsVolume{get{return effectsVolume;}set{effectsVolume=Mathf.Clamp01(value);}}
+public static float MusicVolume{get{return musicVolume;}set{musicVolume=Mathf.Clamp01(value);if(bossMusic)bossMusic.volume=BossMusicBaseVolume*musicVolume;}}
 /// <summary>
 /// Every other AudioListener in the scene is disabled, so only this camera's listener hears the
 /// sounds.
@@ -21,19 +28,20 @@
 /// </summary>
 static void ConfigureCenteredAudio(AudioSource source){source.playOnAwake=false;source.spatialBlend=0f;source.panStereo=0f;source.dopplerLevel=0f;source.spread=0f;source.spatialize=false;}
 /// <summary>
-/// The source volume stays at 1, so the clamped per-shot volume is the only loudness control.
+/// The source volume stays at 1, so the clamped per-shot volume, scaled by EffectsVolume, is the
+/// only loudness control.
 /// </summary>
-public static void PlayClip(AudioClip clip,float volume=0.22f){if(!clip)return;if(!soundEffects){var effectSource=new GameObject("Game Sound Effects");soundEffects=effectSource.AddComponent<AudioSource>();ConfigureCenteredAudio(soundEffects);soundEffects.volume=1f;}soundEffects.PlayOneShot(clip,Mathf.Clamp01(volume));}
+public static void PlayClip(AudioClip clip,float volume=0.22f){if(!clip)return;if(!soundEffects){var effectSource=new GameObject("Game Sound Effects");soundEffects=effectSource.AddComponent<AudioSource>();ConfigureCenteredAudio(soundEffects);soundEffects.volume=1f;}soundEffects.PlayOneShot(clip,Mathf.Clamp01(volume)*effectsVolume);}
 /// <summary>
 /// With the default throttle, a "hit" at 5.00 s blocks further "hit" calls until 5.04 s. Unscaled
 /// time keeps the throttle working when the time scale is changed.
 /// </summary>
 public static void Play(string cue,float volume=0.22f,float throttle=.04f){float nextTime;if(nextPlay.TryGetValue(cue,out nextTime)&&Time.unscaledTime<nextTime)return;nextPlay[cue]=Time.unscaledTime+throttle;AudioClip clip;if(!clips.TryGetValue(cue,out clip)){clip=Build(cue);clips[cue]=clip;}PlayClip(clip,volume);}
 /// <summary>
-/// A new source is created only when no music is currently playing. The spawn cue's half-second
-/// throttle stops it from repeating on quick calls.
+/// A new source is created only when no music is currently playing. Its volume is the base level
+/// times MusicVolume. The spawn cue's half-second throttle stops it from repeating on quick calls.
 /// </summary>
-public static void PlayBossMusic(){if(bossMusic&&bossMusic.isPlaying)return;var source=new GameObject("World Boss BGM");bossMusic=source.AddComponent<AudioSource>();ConfigureCenteredAudio(bossMusic);AudioClip clip;if(!clips.TryGetValue("boss_bgm",out clip)){clip=BuildBossMusic();clips["boss_bgm"]=clip;}bossMusic.clip=clip;bossMusic.loop=true;bossMusic.volume=0.32f;bossMusic.Play();Play("boss_spawn",0.48f,.5f);}
+public static void PlayBossMusic(){if(bossMusic&&bossMusic.isPlaying)return;var source=new GameObject("World Boss BGM");bossMusic=source.AddComponent<AudioSource>();ConfigureCenteredAudio(bossMusic);AudioClip clip;if(!clips.TryGetValue("boss_bgm",out clip)){clip=BuildBossMusic();clips["boss_bgm"]=clip;}bossMusic.clip=clip;bossMusic.loop=true;bossMusic.volume=BossMusicBaseVolume*musicVolume;bossMusic.Play();Play("boss_spawn",0.48f,.5f);}
 public static void StopBossMusic(){if(bossMusic){Object.Destroy(bossMusic.gameObject);bossMusic=null;}}
 /// <summary>
 /// Duration falls into tiers of .62, .42, .3 or .18 s, and the base frequency is picked by cue. The
